When a sample request finishes, the only trace of what happened is the status going back to "Awaiting Next Sample". The completion email just says "All samples are done.". When a run is cancelled between replicates, nothing records how far it got. An operator who steps away from the instrument cannot tell which sample IDs were stored, whether the request was cut short, or how many results came back as instrument error codes. I want each request to end, whether it finishes or is cancelled, with a short summary in the text log. The completion email should carry the same summary.

Today sampleThreadJob primes the instrument and then runs the first sample. It runs each replicate through runSampleNow and writes each result back into the batch's sampleList. At the end it sets the status to "Awaiting Next Sample", calls sampleGUI("samplesDone") and, if the alert setting is on, emails "All samples are done." along with the HTML report. Nothing counts what was run. If endOp turns true before priming, after priming or between replicates, the method returns with no word of how many samples were actually stored.

The information is there as the run goes. After renaming, sampleID holds the ID that is actually stored. Each runSampleNow result carries the COD string. The set of known error codes already lives in dict_pecod_ErrorCodes, and runSampleNow uses it to decide whether to send an error email. So the summary needs two things kept while the run goes on. The first is a list of the stored IDs. The second is a count of results whose COD is a known error code. These two can then be reported at each exit point.

The error test should be shared, not copied. The check in runSampleNow is "COD contains a dash, and the text after the first character is a key in dict_pecod_ErrorCodes". I will move it into a small private predicate that takes the COD string, and call it from runSampleNow and from the counting in sampleThreadJob. The expression stays exactly as it is, so the error email fires for the same CODs as before. Using the same predicate means the summary's error count and the error emails always use the same test for which CODs are errors.

I considered putting the summary into the sample status label in place of "Awaiting Next Sample". I do not want to, because that text is the idle state the user sees next, and other code may rely on it. The status line therefore stays as it is. The summary goes through UpdateText, which is already called from worker threads in this file. The completion email gets the same summary appended to its message, so "All samples are done." is still the opening of the text.

A second helper builds the summary string. It takes the original ID as typed, the completed IDs, the requested count, the error count and a cancelled flag. The requested count is reps + 1, because the first sample always runs before the replicates. The string starts with "Sample run finished - ID: " or "Sample run cancelled - ID: ". Then come the original ID, "N of M sample(s) completed", the stored IDs in parentheses when there are any, and the number with an error code. I use origID in the opening because the in-progress status also shows origID. The list of stored IDs then shows any renaming that happened.

For counting I need two locals declared next to origID: a List<string> of completed IDs and an int error counter. After the first runSampleNow result is written back, I add sampleID to the list and check the stored sample's COD. In the replicate loop I do the same after assCal is set. I place it there so the count only covers replicates whose runSampleNow call actually returned.

The cancel points need care. The two endOp checks around PECOD.prime become small blocks that log the cancelled summary before returning, and the check inside the replicate loop does the same. At the replicate check, sampleID has already moved on to the next replicate's name. That name is never stored, and because the summary is built from the completed-ID list, it will not appear. The cancel paths still do not call sampleGUI. The controls are probably restored by the cancel handler through "samplesCanceled", and I leave that alone.

Take an example under the present code. A batch holds no "S1", the user asks for ID "S1" with two replicates, and the second replicate returns COD "-3" with "3" a known error code. The log shows only "Analysis Starting"/"Analysis complete" pairs, and the email says "All samples are done.". Under the new code, the log ends with "Sample run finished - ID: S1, 3 of 3 sample(s) completed (S1, S1-1, S1-2), 1 with an error code". The email message becomes "All samples are done. " followed by that same line.

A cancel example: the same request, with endOp set while the first sample is running. The first result is stored, and the loop then hits the check before replicate 1. Today the thread just returns. With the change the log gets "Sample run cancelled - ID: S1, 1 of 3 sample(s) completed (S1), 0 with an error code". A cancel that arrives during priming gives "0 of 3 sample(s) completed" with no parenthesised list.

Some edge cases. A COD of "-" alone passes the dash test, but Substring(1, 0) gives the empty string, so it counts only if the dictionary has an empty key. That is the same as today's email check. With reps at 0, the requested count is 1. If runSampleNow throws, for example when userCancelToken fires inside runActionGetResponse, the thread probably ends without any summary, just as it ends today without reaching samplesDone. I do not change that behaviour.

The comment above the completion alert says it emails the report with the instrument serial. I will update it to mention the summary as well. The comment about SendAsEmail receiving createHTMLreport's string stays true. The email text is only a notification and no saved data depends on it. Callers of sampleGUI, waitCursor and the rest are unaffected, and the signatures of runSampleNow and sampleThreadJob do not change.

A test should pin down a few things. The error predicate should return true for "-" plus a known key, and false for a plain number or an unknown code. The summary helper should give "0 of 1 sample(s) completed" with no parentheses for an empty list. For a cancelled run with two IDs it should start with "Sample run cancelled - ID: " and list the IDs in order, separated by ", ". A mainWindow instance, as the existing tests already build, should be enough to call both helpers if they are reached through reflection or made internal later.

@@ -410,6 +410,10 @@
             bool itemNotThere = true;
             int batchIndex = 0;
             string origID = sampleID;
+            // IDs stored by this request and how many came back with a known error code, for the
+            // summary written to the log when the run finishes or is cancelled.
+            List<string> completedIDs = new List<string>();
+            int errorCount = 0;
 
             sampleGUI("samplesStart");
             // If no batch matches batchID, batchIndex stays 0 and the first batch is used. If more
@@ -442,9 +446,17 @@
                 }
             }
             // Prime
-            if (endOp == true) { return; };
+            if (endOp == true)
+            {
+                UpdateText(sampleRunSummary(origID, completedIDs, reps + 1, errorCount, true));
+                return;
+            };
             PECOD.prime(primes, primesB);
-            if (endOp == true) { return; };
+            if (endOp == true)
+            {
+                UpdateText(sampleRunSummary(origID, completedIDs, reps + 1, errorCount, true));
+                return;
+            };
             // The status shows the ID as typed, origID, not the renamed ID used for the stored
             // sample.
             UpdateSampleStatus("In Progress - ID: " + origID + " initial", "yellow");
@@ -506,6 +518,11 @@
             // the same slot keeps the list entry current.
             batchStore[batchIndex].sampleList[batchStore[batchIndex].sampleList.Count - 1] =
                 runSampleNow(batchStore[batchIndex].sampleList[batchStore[batchIndex].sampleList.Count - 1]);
+            completedIDs.Add(sampleID);
+            if (isSampleErrorCOD(batchStore[batchIndex].sampleList[batchStore[batchIndex].sampleList.Count - 1].COD))
+            {
+                errorCount++;
+            }
             if (cb_sampleSaveCurve.Checked)
             {
                 // The curve file is named from the renamed ID and a timestamp in _yyyyMMdd_HHmmss
@@ -537,7 +554,11 @@
 
                     // A cancel takes effect between replicates; a replicate that is already
                     // running is not stopped by this check.
-                    if (endOp == true) { return; };
+                    if (endOp == true)
+                    {
+                        UpdateText(sampleRunSummary(origID, completedIDs, reps + 1, errorCount, true));
+                        return;
+                    };
 
                     UpdateSampleStatus("In Progress - ID: " + origID + " Rep " + i.ToString() + "/" + reps.ToString(), "yellow");
 
@@ -558,6 +579,11 @@
                     // Replicates reuse the calibration reference found for the first run, without
                     // checking the calibration again.
                     batchStore[batchIndex].sampleList[batchStore[batchIndex].sampleList.Count - 1].assCal = assCalReference;
+                    completedIDs.Add(sampleID);
+                    if (isSampleErrorCOD(batchStore[batchIndex].sampleList[batchStore[batchIndex].sampleList.Count - 1].COD))
+                    {
+                        errorCount++;
+                    }
                     if (cb_sampleSaveCurve.Checked)
                     {
                         saveCurveData(sampleCurvePath + @"//" + sampleID + (DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)) + ".csv");
@@ -572,12 +598,15 @@
                 autoSaveBatchToFile(batchStore[batchIndex]);
             }
 
+            string runSummary = sampleRunSummary(origID, completedIDs, reps + 1, errorCount, false);
+            UpdateText(runSummary);
+
             UpdateSampleStatus("Awaiting Next Sample", "grey");
 
             sampleGUI("samplesDone");
 
             // The optional completion alert refreshes the tables and then emails an HTML report
-            // with the instrument serial.
+            // with the instrument serial and the run summary.
             if (Properties.Settings.Default.set_alertsampleDone)
             {
                 updateSampleTables();
@@ -587,7 +616,7 @@
                 this.Invoke((Action)delegate { htmlFile = createHTMLreport(batchStore[batchIndex], false); });
                 // SendAsEmail receives whatever string createHTMLreport returned; the Invoke above
                 // finishes before this line runs.
-                Emailer.SendAsEmail("All samples are done.", PECOD.L100Serial, htmlFile);
+                Emailer.SendAsEmail("All samples are done. " + runSummary, PECOD.L100Serial, htmlFile);
             }
         }
 
@@ -618,13 +647,38 @@
             {
                 // An error COD is a dash followed by a code: "-" followed by code text k is looked
                 // up as k in dict_pecod_ErrorCodes, and only a known code sends an email.
-                if (s.COD.Contains('-') && dict_pecod_ErrorCodes.Keys.Contains(s.COD.Substring(1, s.COD.Length - 1)))
+                if (isSampleErrorCOD(s.COD))
                 {
                     var errorDescription = dict_pecod_ErrorCodes[s.COD.Substring(1, s.COD.Length - 1)];
                     Emailer.SendAsEmail("Sample " + s.ID + " error " + s.COD + ": " + errorDescription, PECOD.L100Serial);
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns true when a COD string is a dash followed by a code known in
+        /// dict_pecod_ErrorCodes, the same test that decides whether an error email is sent.
+        /// </summary>
+        private bool isSampleErrorCOD(string cod)
+        {
+            return (cod.Contains('-') && dict_pecod_ErrorCodes.Keys.Contains(cod.Substring(1, cod.Length - 1)));
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of a sample request: the ID as typed, how many of the
+        /// requested samples were stored and under which IDs, and how many gave an error code.
+        /// </summary>
+        private string sampleRunSummary(string origID, List<string> completedIDs, int requested, int errorCount, bool cancelled)
+        {
+            string summary = (cancelled ? "Sample run cancelled - ID: " : "Sample run finished - ID: ") + origID + ", " +
+                completedIDs.Count.ToString() + " of " + requested.ToString() + " sample(s) completed";
+            if (completedIDs.Count > 0)
+            {
+                summary += " (" + String.Join(", ", completedIDs) + ")";
+            }
+            summary += ", " + errorCount.ToString() + " with an error code";
+            return (summary);
         }
         #endregion
 
